The incidents screen can only be narrowed by date range and by processed state. When a period holds many alert steps, finding the ones about a particular door, zone or remark means scrolling the whole grid and reading every observation and comment by eye. Users want to type a few words and get only the steps whose incident name, observations or comment contain them, combined with the existing date and state filters. They should be able to start the search from the keyboard without reaching for the search button. An empty search text must leave today's results unchanged.

Right now Buscar starts from the alert steps, meaning those whose incident has Alerta set and true. It then narrows them by the optional start and end dates and by the open or closed radio buttons. After that it clears the bound list and refills it with RON_PasoFacade wrappers. The only criteria the user controls are the two date pickers and the three-way processed option. The grid shows the incident name, the observations and the comment, but none of those texts can be searched. Over a wide date range the operator has to read row by row to find, say, every step that mentions a particular gate.

The query is an IQueryable over _DC.RON_Pasos, and each filter is just another Where appended to it. So a text condition fits the same pattern. Because it is built into the query, the database evaluates it, and only matching rows are turned into facades and added to the BindingList. I prefer this to filtering the BindingList after the fact. The grid is bound through a BindingSource over a plain BindingList, which does not support filtering on its own, and filtering in memory would still load every alert step in the range first.

Which fields should be searched? The wrapper exposes Fecha, Incidencia, Observaciones, Procesada and Comentario. The three text ones are what a person would type against. Incidencia in the wrapper is RON_Incidencia.Nombre. The base condition of the query already navigates RON_Incidencia, so going through it again for the name adds nothing new to the shape of the query. I search Nombre, Observaciones and Comentario together, because the user does not care in which column a word appears.

Word handling matters more than it first looks. If the whole text were matched as one substring, "puerta norte" would miss an observation that reads "norte, puerta forzada". So I split the trimmed text on spaces and tabs, dropping empty entries. Each word must then appear in at least one of the three fields, and different words may match different fields. Each word adds its own Where, so the words combine with AND, and within one word the three fields combine with OR. Whitespace alone, or an empty box, yields no words and so no extra condition. That keeps the current behaviour exactly when the box is left empty, which is the default.

Here is one concrete case. Take a step whose incident Nombre is "Intrusión", Observaciones is "Puerta norte abierta" and Comentario is null. Suppose the date pickers are unchecked and "all" is selected. Today that step is listed along with every other alert step. If the user types "norte Intrus", the first word matches Observaciones and the second matches Nombre, so the step stays. A step whose observations say "Ventana sur" under the same incident is dropped, because "norte" is found in none of its fields. With an empty box, both steps appear, as they do now.

The null comment deserves a thought. In memory, calling Contains on a null string would throw. Here the lambda is never run in memory, though. It is translated to SQL, where a LIKE against a NULL column is simply not true. A step with no comment can still match through its name or observations, and it never fails. Case sensitivity follows the column collation, so with the usual case-insensitive SQL Server collation "intrus" also matches "Intrusión". Characters such as % or _ typed by the user are probably escaped by the LINQ to SQL translation of Contains, but that still has to be checked against the provider.

There is a closure trap in the loop. The words are captured by lambdas that only run when ToList executes the query, after the loop has finished. Under older C# compilers a foreach variable is a single variable shared by every iteration. Every condition would then end up comparing against the last word. I copy each word into a local declared inside the loop body, so each Where keeps its own value whatever the compiler version. That is the detail a test should pin down. Two words that match different steps must give the intersection, not the set that matches only the last word.

The existing date filters read fechaInicio.Value and fechaFinal.Value inside their lambdas. They rely on the controls still holding the same values when ToList runs, which is true because nothing runs in between. For the text I read textoTextBox.Text once into a local before the loop. That keeps the split consistent and avoids touching the control from inside an expression tree. The order of the filters does not change the result, since they are all ANDed. I put the text condition after the processed-state filters and before the list is cleared. That way the comment about a failing query leaving the grid empty stays true.

The form needs the input itself. I add a label and a TextBox to groupBox1 next to the date pickers and the state options. The rest of the group box takes its layout from the form's resources through ApplyResources. The new controls have no resource entries, so I give them an explicit Location, Size and Text in code. The label reads "Texto:". The chosen coordinates place the pair below the existing controls, but whether groupBox1 is tall enough for them still has to be checked in the designer. The box gets a MaxLength of 100 so a pasted paragraph does not become dozens of LIKE conditions.

Typing words and then having to click the search button is awkward. So pressing Enter in the text box runs Buscar directly. The handler checks for Keys.Enter and sets SuppressKeyPress so the box does not beep. It calls the same Buscar the button uses, so both paths apply identical filters. I considered searching on every keystroke. But each Buscar clears and refills the list with new wrappers, and each wrapper subscribes to its entity's PropertyChanged. A query per character would churn those objects and hit the database constantly, so an explicit trigger is the better fit here.

Nothing else in the form has to change. Cargar still creates the context and binds the empty list, and the edit flow still works on whichever row is selected. HayDatosModificados and Guardar still look only at the context's change set, and the text filter adds no entities to it. The class name and its public members stay as they are. So the module that registers FIncidencias as the form class, and the tests that open it generically, are unaffected. The header comment at the top of the class describes the filters and what triggers Buscar, so I update it to mention the search text and the Enter key.

For a test, I would seed alert steps with distinct names, observations and comments. Then I would set the text box and call Buscar, checking the rows in the bound list. An empty or blank text should return the same set as before. A single word should match through each of the three fields in turn. Two words that appear in different fields of the same step should keep that step. Two words where only one is present should drop it. A step with a null comment should still match through its observations. Combining a word with the closed option and a date range should give the intersection of all three conditions.

One limit I accept is that the text is matched word by word, so a quoted phrase is not treated as a unit. That is rarely what an operator wants from a short remark field, and AND over words already narrows the list quickly. If phrase search turns out to be needed, it can be layered on the same loop later without touching the rest of the query.

@@ -1,8 +1,9 @@
 /*
- * Lists round steps whose incident is flagged as an alert, filtered by date range and processed
- * state, and lets the user edit each step's comment and processed flag. Cargar creates the data
- * context and binds an empty list to the grid. The search button runs Buscar, which refills that
- * list with wrappers around the queried steps. The edit button opens a dialog on the selected row,
+ * Lists round steps whose incident is flagged as an alert, filtered by date range, processed
+ * state and an optional search text, and lets the user edit each step's comment and processed
+ * flag. Cargar creates the data context and binds an empty list to the grid. The search button,
+ * or Enter in the search text box, runs Buscar, which refills that list with wrappers around the
+ * queried steps. The edit button opens a dialog on the selected row,
  * and accepted values go through the wrapper into the tracked entity. HayDatosModificados and
  * Guardar read and save that same context, so Cargar must run before any of them.
  */
@@ -36,6 +37,8 @@
         private GroupBox groupBox1;
         private Label label2;
         private Label label1;
+        private Label label3;
+        private TextBox textoTextBox;
         private GroupBox groupBox2;
         private RadioButton todosRadioButton;
         private RadioButton cerradoRadioButton;
@@ -118,6 +121,18 @@
                 consulta = consulta.Where( i => i.Procesada == false );
             if ( cerradoRadioButton.Checked )
                 consulta = consulta.Where( i => i.Procesada == true );
+            // Every word of the search text must appear in the incident name, the observations or
+            // the comment; different words may match different fields. An empty or blank text
+            // adds no condition.
+            String texto = textoTextBox.Text.Trim();
+            foreach ( String palabra in texto.Split( new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                // Copied so each condition keeps its own word instead of sharing the loop variable.
+                String buscada = palabra;
+                consulta = consulta.Where( i => i.RON_Incidencia.Nombre.Contains( buscada )
+                    || i.Observaciones.Contains( buscada )
+                    || i.Comentario.Contains( buscada ) );
+            }
 
             // The list is emptied before the query runs, so a failing query leaves the grid empty.
             Incidencias.Clear();
@@ -127,6 +142,16 @@
         private void kryptonButton1_Click( object sender, EventArgs e )
         {
             Buscar();
+        }
+
+        private void textoTextBox_KeyDown( object sender, KeyEventArgs e )
+        {
+            // Enter in the search text runs the same search as the button.
+            if ( e.KeyCode == Keys.Enter )
+            {
+                e.SuppressKeyPress = true;
+                Buscar();
+            }
         }
 
         private void pgControlPanelGestion1_BotonEditarPulsado( object sender )
@@ -175,6 +200,8 @@
             kryptonButton1 = new KryptonButton();
             label2 = new Label();
             label1 = new Label();
+            label3 = new Label();
+            textoTextBox = new TextBox();
             groupBox2 = new GroupBox();
             todosRadioButton = new RadioButton();
             cerradoRadioButton = new RadioButton();
@@ -303,6 +330,8 @@
             groupBox1.Controls.Add( kryptonButton1 );
             groupBox1.Controls.Add( label2 );
             groupBox1.Controls.Add( label1 );
+            groupBox1.Controls.Add( label3 );
+            groupBox1.Controls.Add( textoTextBox );
             groupBox1.Controls.Add( groupBox2 );
             groupBox1.Controls.Add( fechaFinal );
             groupBox1.Controls.Add( fechaInicio );
@@ -326,6 +355,21 @@
             //
             resources.ApplyResources( label1, "label1" );
             label1.Name = "label1";
+            //
+            // label3
+            //
+            label3.AutoSize = true;
+            label3.Location = new Point( 6, 108 );
+            label3.Name = "label3";
+            label3.Text = "Texto:";
+            //
+            // textoTextBox
+            //
+            textoTextBox.Location = new Point( 75, 105 );
+            textoTextBox.MaxLength = 100;
+            textoTextBox.Name = "textoTextBox";
+            textoTextBox.Size = new Size( 200, 20 );
+            textoTextBox.KeyDown += new KeyEventHandler( textoTextBox_KeyDown );
             //
             // groupBox2
             //
